Saving a preset is unforgiving. If the name box is empty, pressing OK closes the dialog and nothing is saved, with no message. A name with characters such as a slash or a colon goes straight to the save routine. Typing the name of a preset that already exists replaces it without warning. Leading and trailing spaces turn into stray dashes. The dialog should flag a missing or unusable name next to the name box and stay open. It should warn while the user types that an existing preset will be replaced, and ignore spaces at the ends of the name.

Today the save half of `OKPressed` does one thing with the name. It checks `PresetName.Text != string.Empty`. If the box holds text, spaces become dashes and `PresetsClass.SavePreset(PresetArray, PresetName.Text)` is called. Either way the next line sets `this.Visible = false`. An empty name therefore closes the dialog exactly like a successful save. The user gets no sign that nothing was written, and the only way back is to reopen the dialog and type the values again.

The space-to-dash replacement suggests the name ends up somewhere spaces are a nuisance, most probably a file name. Nothing stops other troublesome characters, though. A name like "AC/DC" or "Live: 2024" is handed to `SavePreset` with the slash or colon still in it. That call probably fails, or writes somewhere unexpected, and it does so just before the dialog is told to hide. The check also runs before any replacement, so a name of only spaces passes it and is saved as a string of dashes. A name like " Live " becomes "-Live-".

There is a quieter gap as well. The form already holds the list of existing presets in `PresetsList`, filled by `GetPresets` in `PresetsForm_Load`. Yet saving under a name that is already in that list just hands it to `SavePreset`. That probably replaces the stored values silently. The user has no hint that they are about to lose an older preset.

I want one place that turns the typed text into the name that will be saved and decides whether that name is usable. It should also put any complaint next to the name box. I'll add a private `ValidatePresetName(bool showEmptyError)`. It trims the text, replaces spaces with dashes as before, and returns the resulting name, or null when the name cannot be used. An empty result is an error. So is any character from `Path.GetInvalidFileNameChars()`, which needs `using System.IO`. A name that matches an item in `PresetsList` is still accepted, but it gets a warning that the existing preset will be replaced.

For feedback I'll use an `ErrorProvider` rather than message boxes. A modal box on every keystroke would be unbearable. It would also be a problem for anything that drives this dialog automatically, since other code looks the form up through `Application.OpenForms`, and a surprise modal would block it. The provider is created in the constructor with the form as its container. I set `NeverBlink` on it, because the overwrite message is a warning rather than an alarm. I release it when the form is disposed. The constructor also wires `PresetName.TextChanged` to a small handler. That handler calls `ValidatePresetName(false)`, so the icon updates as the user types.

I considered a confirmation dialog for overwriting. I prefer the inline warning. It keeps the current behaviour that saving onto an existing name replaces it, which code that saves presets may well depend on. It also still tells the user before they press OK. Overwriting stays possible and deliberate, and nothing new can stall the save path.

The `showEmptyError` flag exists because an empty box is the normal state while typing and when the dialog first opens. Flagging it then would be noise. The live check passes false, which clears the icon for an empty name. Only the OK path passes true and shows "Type a name for the preset.". Invalid characters and the overwrite warning show in both cases.

`OKPressed` then becomes simple for the save tab. If `ValidatePresetName(true)` returns null, the name box gets focus and the method returns without hiding the form, so the user can fix the name in place. Otherwise the cleaned name is written back into `PresetName.Text`, so the user sees what was really saved. Then `SavePreset` is called with it as before, and the form hides. The return sits inside the second `if`, after the load branch has already been skipped, so the load path is untouched. Loading still sets `MustLoadPreset` and hides the form, which is what the equalizer form and the load test rely on.

The existence check walks `PresetsList.Items` with `Cast<object>().Any(...)`, using the `System.Linq` import the file already has. It compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, since preset names are probably stored in a way that treats "Rock" and "rock" as the same. If the list shows names in a different form from the one passed to `SavePreset`, the warning simply never appears. That is harmless, but it is worth checking against `GetPresets`.

Two other places must re-run the check so the warning stays accurate. At the end of `PresetsForm_Load`, after the list is filled, it covers a name that may already be in the box. After a deletion, `DeletePreset_Click` clears and reloads the list. A typed name that used to collide may no longer do so, so I call `ValidatePresetName(false)` there as well. Writing the cleaned name back into the box fires `TextChanged` once more. That only repeats the same check and sets the same message.

Some examples. With "My Rock" typed and no preset of that name, the old and new code both save "My-Rock" and hide the form. If "My-Rock" is already in the list, the new code shows the replace warning while the user types and then saves over it, as before. With an empty box, the old code hides the form and saves nothing. The new code shows the error, focuses the box and stays open. With " Live ", the old code saves "-Live-" and the new code saves "Live". With "AC/DC", the old code calls `SavePreset` with the slash in place, and the new code refuses with the character message and keeps the dialog up.

Edge cases I'm accepting: a tab typed into the box counts as an invalid character because `GetInvalidFileNameChars` includes control characters. Names such as "." or ".." are not rejected, since that method allows dots. The ErrorProvider holds no unmanaged state worth worrying about, but disposing it with the form is tidy.

Tests should pin down several things. Saving with an empty or whitespace-only name leaves the form visible and calls nothing. A name with a slash is refused. A name with surrounding spaces is saved trimmed, with inner spaces still turned into dashes. Saving over an existing name still succeeds. The existing save and load tests, which pass arrays and check `MustLoadPreset`, should behave exactly as now, provided they use names that were already valid.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
         public PresetsForm(Preset action, int[] eqArray)
         {
             InitializeComponent();
+
+            //Show problems with the preset name next to the name box
+            nameError = new ErrorProvider(this);
+            nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PresetName.TextChanged += PresetName_TextChanged;
+            this.Disposed += (sender, e) => nameError.Dispose();
+
             this.PresetArray = new int[10];
             this.PresetArray = eqArray;
 
@@ -41,6 +49,9 @@
         //Preset functions
         private Presets PresetsClass;
 
+        //Shows what is wrong with the typed preset name
+        private ErrorProvider nameError;
+
         //Dialog mode
         public enum Preset
         {
@@ -57,6 +68,9 @@
             //Get the presets
             PresetsClass = new Presets();
             PresetsClass.GetPresets(PresetsList);
+
+            //Check a name that may already be in the box
+            ValidatePresetName(false);
         }
 
         //Function for OK
@@ -71,20 +85,63 @@
             
             if (tabPreset.SelectedIndex == 1)
             {
-                //Save a preset
-                if (PresetName.Text != string.Empty)
+                //Save a preset, but only with a name that can be used
+                string PresetNameModified = ValidatePresetName(true);
+                if (PresetNameModified == null)
                 {
-                    //Replace spaces with dashes in the name
-                    string PresetNameModified = PresetName.Text;
-                    if (PresetNameModified.Contains(" "))
-                        PresetName.Text = PresetNameModified.Replace(" ", "-");
+                    PresetName.Focus();
+                    return;
+                }
 
-                    //Save the preset
-                    PresetsClass.SavePreset(PresetArray, PresetName.Text);
-                }
+                //Show the name that is really saved
+                PresetName.Text = PresetNameModified;
+
+                //Save the preset
+                PresetsClass.SavePreset(PresetArray, PresetName.Text);
 
                 this.Visible = false;
             }
+        }
+
+        //Check the preset name and show the problem next to the name box
+        //Returns the name to save with, or null if the name can't be used
+        private string ValidatePresetName(bool showEmptyError)
+        {
+            //Replace spaces with dashes in the name, ignoring spaces at the ends
+            string PresetNameModified = PresetName.Text.Trim().Replace(" ", "-");
+
+            if (PresetNameModified == string.Empty)
+            {
+                nameError.SetError(PresetName, showEmptyError ? "Type a name for the preset." : string.Empty);
+                return null;
+            }
+
+            if (PresetNameModified.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                nameError.SetError(PresetName, "The name can't contain characters like \\ / : * ? \" < > |");
+                return null;
+            }
+
+            //Warn, without blocking, that an existing preset will be replaced
+            if (PresetExists(PresetNameModified))
+                nameError.SetError(PresetName, "A preset with this name already exists and will be replaced.");
+            else
+                nameError.SetError(PresetName, string.Empty);
+
+            return PresetNameModified;
+        }
+
+        //Look for a preset with the same name in the list
+        private bool PresetExists(string name)
+        {
+            return PresetsList.Items.Cast<object>()
+                .Any(item => string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //Check the name while the user types it
+        private void PresetName_TextChanged(object sender, EventArgs e)
+        {
+            ValidatePresetName(false);
         }
         
         //Buttons
@@ -120,6 +177,9 @@
                 //Clear & reload Presets
                 PresetsList.Items.Clear();
                 PresetsClass.GetPresets(PresetsList);
+
+                //The typed name may no longer match an existing preset
+                ValidatePresetName(false);
             }
         }
 
